The hatch properties dialog mishandles several inputs. Pressing Apply to change only the pattern or colour still rewrites the spacing with the rounded value shown in the box. A drawing colour that is not in the palette is silently replaced by the first palette colour, and an empty palette makes Apply crash. The spacing field accepts "NaN" and overflowing numbers such as "1e999". It rejects "2,5mm" and "0.5 m", even though a comma works without a unit and the label says metres. Apply should keep values the user did not touch and reject only genuinely bad input.

Today the spacing box is filled with `spacing.ToString("0.###", …)`, and Apply always parses whatever text is in the box. Any spacing with more than three decimals therefore gets rounded. With a spacing of 0.12345 the box shows "0.123". If the user opens the dialog only to switch the pattern and presses Apply, `Spacing` becomes 0.123 and the hatches are regenerated at a slightly different spacing. The user never asked for that. Very small spacings are worse: 0.0004 formats as "0", and an untouched Apply then fails validation outright.

I want an untouched box to mean "keep what you had". I keep the exact text the box was filled with. When the box still holds that same non-empty text at Apply time, I reuse the `spacing` parameter instead of parsing the rounded text.

The other option would be to print more digits. That changes what every user sees in the box and still cannot show every double exactly, so comparing against the initial text is simpler and exact. If the incoming spacing is not finite or not above 0.0001, there is nothing sensible to show or keep. In that case the box starts empty and the user has to type a value, which produces the existing "Enter a spacing greater than 0" message if they don't.

The colour combo starts with `ci = 0` and only moves it when a palette entry matches `colour`. A hatch colour taken from the drawing that is not one of the palette's RGB values therefore shows the first palette name. Apply then returns that first colour. The caller compares `dlg.Colour` against its current value and calls `ApplyHatchColour` when they differ, so the drawing's colour is really replaced.

When `colours` is empty, `colCombo.SelectedIndex = 0` selects nothing. Apply then evaluates `colours[0]` and throws. Both cases are fixed by one measure: when no palette entry matches, I add one extra entry labelled with the current colour's low 24 bits in hex and select it. On Apply, any index at or beyond `colours.Length` maps back to the original `colour`. An empty palette then has exactly that one entry, and Apply returns the colour unchanged. When the colour is in the palette nothing changes: the loop still prefers the last match, as it does now.

The parsing itself has two gaps. The first is that `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity". The only check afterwards is `sp <= 0.0001`, which is false for NaN, so NaN passes as a valid spacing. Because the file uses range syntax and `Math.Clamp`, this is a modern .NET runtime, which probably parses "1e999" as positive infinity rather than failing, so that passes as well. Either value would reach `RegenerateHatches`.

The second gap is that the "mm" branch parses its number before the comma is replaced. For "2,5mm" the inner parse of "2,5" fails and `t` stays "2,5mm". The later replace gives "2.5mm", which also fails, so the user gets the error message although "2,5" alone is accepted. A plain "m" suffix, natural because the label reads "Line spacing (m):", is not recognised at all.

I move the parsing into a small static helper, `TryParseSpacing`, placed after the constructor, because the rules no longer fit cleanly inline. The helper trims the text and replaces commas first. It then strips a trailing "mm", which scales by 0.001, or otherwise a trailing "m", which scales by 1. It parses with the same style and culture, and it succeeds only if the scaled result is finite and greater than 0.0001.

The order matters. "mm" must be tested before "m", or "500mm" would lose only one letter. Replacing the comma before stripping the unit is what makes "2,5mm" work. Inputs that worked before keep their results: "500mm" still gives 0.5, "0,5" still gives 0.5, and "0.05mm" (0.00005) is still rejected. The error text is unchanged.

Tests should pin down several cases. An untouched box with spacing 0.12345 must return 0.12345, and a retyped "0.2" must return 0.2. "NaN", "Infinity" and "1e999" must be rejected, while "2,5mm" gives 0.0025 and "0.5 m" gives 0.5. A colour absent from the palette must come back unchanged after Apply. An empty palette must not throw, and a palette colour must keep selecting and returning its entry.

@@ -28,7 +28,10 @@
         stack.Children.Add(new TextBlock { Text = "Applies to all hatches in the drawing.",
             Foreground = Brushes.Gray, Margin = new Thickness(0, 0, 0, 10), TextWrapping = TextWrapping.Wrap });
         stack.Children.Add(new TextBlock { Text = "Line spacing (m):", Margin = new Thickness(0, 0, 0, 3) });
-        var spBox = new TextBox { Text = spacing.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) };
+        // The box shows a rounded value; remember it so an untouched box keeps the exact spacing.
+        var spText = double.IsFinite(spacing) && spacing > 0.0001
+            ? spacing.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) : "";
+        var spBox = new TextBox { Text = spText };
         stack.Children.Add(spBox);
 
         stack.Children.Add(new TextBlock { Text = "Pattern:", Margin = new Thickness(0, 10, 0, 3) });
@@ -39,8 +42,15 @@
 
         stack.Children.Add(new TextBlock { Text = "Colour:", Margin = new Thickness(0, 10, 0, 3) });
         var colCombo = new ComboBox();
-        int ci = 0;
+        int ci = -1;
         for (int i = 0; i < colours.Length; i++) { colCombo.Items.Add(colours[i].Name); if (colours[i].Rgb == colour) ci = i; }
+        // A colour outside the palette gets its own entry so Apply does not silently swap it
+        // for the first palette colour (and an empty palette still has something to select).
+        if (ci < 0)
+        {
+            colCombo.Items.Add($"Current (#{colour & 0xFFFFFF:X6})");
+            ci = colours.Length;
+        }
         colCombo.SelectedIndex = ci;
         stack.Children.Add(colCombo);
 
@@ -53,18 +63,14 @@
         var cancel = new Button { Content = "Cancel", Width = 74, IsCancel = true };
         var msg = new TextBlock { Foreground = Brushes.Firebrick, Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
         apply.Click += (_, _) => {
-            var t = (spBox.Text ?? "").Trim();
-            if (t.EndsWith("mm", StringComparison.OrdinalIgnoreCase) &&
-                double.TryParse(t[..^2].Trim(), System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.InvariantCulture, out var ms))
-                t = (ms / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (!double.TryParse(t.Replace(',', '.'),
-                                 System.Globalization.NumberStyles.Float,
-                                 System.Globalization.CultureInfo.InvariantCulture, out var sp) || sp <= 0.0001)
+            double sp;
+            if (spText.Length > 0 && spBox.Text == spText) sp = spacing;
+            else if (!TryParseSpacing(spBox.Text, out sp))
             { msg.Text = "Enter a spacing greater than 0 (e.g. 0.5)."; return; }
             Spacing = sp;
             Style = styleCombo.SelectedIndex < 0 ? 0 : styleCombo.SelectedIndex;
-            Colour = colours[colCombo.SelectedIndex < 0 ? 0 : colCombo.SelectedIndex].Rgb;
+            int sel = colCombo.SelectedIndex < 0 ? 0 : colCombo.SelectedIndex;
+            Colour = sel < colours.Length ? colours[sel].Rgb : colour;
             Action = HatchAction.Apply; DialogResult = true;
         };
         del.Click += (_, _) => { Action = HatchAction.DeleteAll; DialogResult = true; };
@@ -73,4 +79,21 @@
         Content = stack;
         Loaded += (_, _) => { spBox.Focus(); spBox.SelectAll(); };
     }
+
+    /// <summary>
+    /// Parses a spacing in metres. Accepts a trailing "mm" or "m" unit and a comma as the
+    /// decimal separator; rejects NaN, infinities and values not greater than 0.0001.
+    /// </summary>
+    private static bool TryParseSpacing(string text, out double spacing)
+    {
+        var t = (text ?? "").Trim().Replace(',', '.');
+        double scale = 1.0;
+        if (t.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) { t = t[..^2].TrimEnd(); scale = 0.001; }
+        else if (t.EndsWith("m", StringComparison.OrdinalIgnoreCase)) t = t[..^1].TrimEnd();
+        if (!double.TryParse(t, System.Globalization.NumberStyles.Float,
+                             System.Globalization.CultureInfo.InvariantCulture, out var v))
+        { spacing = 0; return false; }
+        spacing = v * scale;
+        return double.IsFinite(spacing) && spacing > 0.0001;
+    }
 }
